The image-column editor of the Kanban data-workbench report disagrees with the grid's own pick list. It shows the available columns unsorted, while the pick list for the same member is sorted. It also opens with chosen columns the query no longer offers, keeps repeated names, and stores an empty entry for anything that is not a string. The rule for which query properties may be picked is written out separately for each list, so the lists can drift apart. All of them should follow one rule and one order, and the editor should hold only valid, distinct columns in their chosen order.

The descriptor decides in three places which query properties a user may pick: the list for ColumnProperty and RowProperty, the list for ImageColumnsDesigner, and the set of choices handed to the collection editor. Each place has its own loop with the same test. An entry that is not a model property is offered; a model property is offered unless it is a container, with ReferenceArray let through. The text of the loops differs slightly, but the outcome per entry is the same today.

What already differs is what happens after the loop. Both branches of GetMemberCollection sort the names before building the collection. GetObjectsForCollectionEditor returns them in whatever order the query array has them. So one member, ImageColumnsDesigner, shows its candidates in two orders depending on how the user reaches them. That is a small annoyance in itself, but it shows how easily separate copies drift.

The chosen values have a bigger gap. When the editor opens, every entry of report.ImageColumnsDesigner goes straight into attrArray, with no comparison against the choices computed a few lines further down. If the query behind the report has changed since the columns were chosen, the editor presents a name that it does not offer. The member is declared exclusive, so a value outside its list should not be carried along as if it were a valid choice.

The way back is loose as well. SetObjectsFromCollectionEditor casts each result with as string and adds the outcome unconditionally, so an entry of another type becomes a null in the stored array. A name that appears twice is stored twice. Nothing in that method repairs either case, and the next opening would copy both back into the editor.

Take an image query whose offered names are Photo and Cover, in that order, and a report whose chosen columns are Cover, Logo, Cover. Today attrArray receives Cover, Logo, Cover and the method returns Photo, Cover. With the new code attrArray receives only Cover, and the returned choices are Cover, Photo, the same order the grid's pick list shows. Logo falls out because it is not offered, and the second Cover because it is already there.

For the return trip, suppose the editor hands back Photo, the number 5 and Photo again. The present loop builds an array of Photo, null, Photo. The new code builds an array with Photo alone. A normal result such as Photo, Cover comes out as Photo, Cover in both versions, since every name is a string and appears once.

I put the picking rule into one predicate and one method that takes a query array and returns the sorted names. GetMemberCollection calls it with dataWorkbenchProps for rows and columns and with dataWorkbenchImageProps for images, and the collection editor calls it with the image array too. The smallest alternative would be a single Sort call in the editor method, but that leaves three copies of the rule in place and does nothing for the chosen names. Sharing the rule is what makes the editor and the list agree by construction.

The gate on the item class stays outside the shared method. ColumnProperty and RowProperty need report.ItemClass to resolve before they get a list, and otherwise control falls through to the base. The image list has no such condition. Folding the gate into the shared method would either impose it on image columns or need a switch to turn it off, so the cl != null check stays exactly where it is and only the body beneath it becomes shorter.

For the chosen names I use one helper that keeps the first occurrence of each string and, when given an allowed set, drops anything outside it. On opening I pass the offered names. On the way back I pass null for the allowed set, because the editor was already given the valid choices and a valid starting selection. Checking membership there again would make storing a result depend on the image query a second time, for little gain.

Order matters differently for the two lists. The candidates are a menu, so sorting them helps. The chosen columns are the user's own sequence, which probably decides how images appear on the board, so I must not sort them. The helper walks the input from the start and appends, which leaves the surviving names in the order they came in. Matching uses Contains on AlfaStrArray, as the visibility code in this class already does, so I inherit whatever comparison it makes instead of adding my own.

There is one consequence to accept deliberately. If a user opens the editor on a report with an outdated column and confirms, that column disappears from the value that is returned. I think that is right, since the query no longer supplies it and the user sees the selection before confirming. Opening alone only fills attrArray and does not assign anything to the report. A report with no chosen columns still adds nothing, because the null check on vlist stays; if every chosen name is outdated, the editor simply starts empty.

HasMemberCollection and IsMemberCollectionExclusive also name the same three members separately. They have to agree, because a member with a query-driven list that is not exclusive would probably accept free text. I let both ask one small method and fall back to the base otherwise. The answers do not change: the three names still give true without consulting the base, and any other member still gets the base result.

Nothing a caller relies on has to move. The web report designer casts the selected object to this descriptor and constructs it from a grid and a report definition, and both of those keep working, since the constructor and the overridden signatures are unchanged and every new method is private. Two comments do need attention: the one in the editor method says the choices are unsorted, and the one on the way back says a non-string becomes null. Both would be false afterwards, and the summary at the top should mention the shared rule.

A test should pin the agreement itself: for the same image query, the editor's choices equal the ImageColumnsDesigner pick list, name for name and in order. Next come the Cover, Logo, Cover opening and the Photo, 5, Photo result. It should also check that a chosen sequence such as Photo, Cover is not re-sorted, that a ReferenceArray property is still offered while another container is not, that a query entry which is not a model property is always offered, and that an unresolved item class still sends ColumnProperty to the base.

@@ -5,8 +5,10 @@
  * arrays, which callers assign through the public properties before any list is requested.
  * GetMemberCollection reads both arrays, and the collection-editor methods read only the image
  * array. HasMemberCollection and IsMemberCollectionExclusive answer true for the same three
- * members. The collection-editor pair moves the ImageColumnsDesigner values into and out of the
- * editor as plain strings.
+ * members. Every list of query properties comes from GetOfferedNames, so the grid and the
+ * collection editor offer the same names in the same order. The collection-editor pair moves the
+ * ImageColumnsDesigner values into and out of the editor as plain strings, each name once, and
+ * the editor opens without chosen columns that are no longer offered.
  */
 using AlfaCore;
 using AlfaCore.DataWorkbench;
@@ -97,6 +99,37 @@
         }
 
         /// <summary>
+        /// Tells whether a query property may be picked. Entries that are not model properties are
+        /// always offered. Model properties are offered unless they are containers, except that
+        /// reference arrays pass.
+        /// </summary>
+        private bool IsOffered(AlfaQueryProperty p)
+        {
+            if (!p.IsProperty)
+                return true;
+
+            AlfaProperty property = p.GetProperty(ms);
+            return !property.IsContainer() || property.Type == AlfaValueType.ReferenceArray;
+        }
+
+        /// <summary>
+        /// Returns the sorted names of the query properties that may be picked. The pick lists and
+        /// the collection editor all take their choices from here.
+        /// </summary>
+        private AlfaStrArray GetOfferedNames(AlfaQueryPropArray queryProps)
+        {
+            AlfaStrArray names = new AlfaStrArray();
+            foreach (AlfaQueryProperty p in queryProps)
+            {
+                if (IsOffered(p))
+                    names.Add(p.Name);
+            }
+
+            names.Sort();
+            return names;
+        }
+
+        /// <summary>
         /// Builds pick lists for four members and defers to the base for all others. It also defers
         /// for ColumnProperty and RowProperty when the item class cannot be found.
         /// </summary>
@@ -123,52 +156,18 @@
                 // to serves only as a gate for building the list.
                 var className = AlfaClass.ParseClassName(report.ItemClass, ref aFA);
                 var cl = ms.FindClassByName(className);
-                AlfaStrArray aList = new AlfaStrArray();
                 // If the class is not found, this block returns nothing. Control then skips the
                 // ImageColumnsDesigner branch and reaches base.GetMemberCollection.
                 if (cl != null)
                 {
-                    foreach (AlfaQueryProperty p in dataWorkbenchProps)
-                    {
-                        // Entries that are not model properties are always offered. Model
-                        // properties are offered unless they are containers, except that reference
-                        // arrays pass. For example, a scalar property or a ReferenceArray is
-                        // listed, while any other container type is dropped.
-                        if (!p.IsProperty)
-                        { aList.Add(p.Name); continue; }
-                        else
-                        {
-                            AlfaProperty property = p.GetProperty(ms);
-                            if (!property.IsContainer() || property.Type == AlfaValueType.ReferenceArray)
-                                aList.Add(p.Name);
-                        }
-                    }
-
-                    // The names are sorted before the collection is built.
-                    aList.Sort();
-                    return new System.ComponentModel.TypeConverter.StandardValuesCollection(aList);
+                    return new System.ComponentModel.TypeConverter.StandardValuesCollection(GetOfferedNames(dataWorkbenchProps));
                 }
             }
             else if (md.Name == "ImageColumnsDesigner")
             {
                 // Uses the same filter as the row and column lists, but over the image query
                 // properties and without requiring the item class to resolve.
-                AlfaStrArray properties = new AlfaStrArray();
-
-                foreach (AlfaQueryProperty p in dataWorkbenchImageProps)
-                {
-                    if (!p.IsProperty)
-                    {
-                        properties.Add(p.Name);
-                        continue;
-                    }
-                    AlfaProperty property = p.GetProperty(ms);
-                    if (!property.IsContainer() || property.Type == AlfaValueType.ReferenceArray)
-                        properties.Add(p.Name);
-                }
-
-                properties.Sort();
-                return new System.ComponentModel.TypeConverter.StandardValuesCollection(properties);
+                return new System.ComponentModel.TypeConverter.StandardValuesCollection(GetOfferedNames(dataWorkbenchImageProps));
             }
             return base.GetMemberCollection(md);
         }
@@ -177,27 +176,20 @@
         {
             if (pd.Name == "ImageColumnsDesigner")
             {
-                // Fills attrArray with the currently chosen image columns, adding nothing when the
-                // report has none. It returns every column that may be chosen, using the
-                // GetMemberCollection filter but unsorted.
+                // Returns every column that may be chosen, the same names in the same order as the
+                // GetMemberCollection list. It fills attrArray with the chosen image columns that
+                // are still among them, in their chosen order, adding nothing when the report has
+                // none.
                 KanbanReportDataWorkbenchDef report = baseObject as KanbanReportDataWorkbenchDef;
                 AlfaStrArray vlist = report.ImageColumnsDesigner;
-                for (int i = 0; vlist != null && i < vlist.Count; i++)
-                {
-                    attrArray.Add(vlist[i]);
-                }
-
-                AlfaStrArray availProperties = new AlfaStrArray();
-                foreach (AlfaQueryProperty p in dataWorkbenchImageProps)
-                {
-                    if (!p.IsProperty)
+                AlfaStrArray availProperties = GetOfferedNames(dataWorkbenchImageProps);
+                if (vlist != null)
+                {
+                    AlfaStrArray chosen = GetDistinctNames(vlist, availProperties);
+                    for (int i = 0; i < chosen.Count; i++)
                     {
-                        availProperties.Add(p.Name);
-                        continue;
+                        attrArray.Add(chosen[i]);
                     }
-                    AlfaProperty property = p.GetProperty(ms);
-                    if (!property.IsContainer() || property.Type == AlfaValueType.ReferenceArray)
-                        availProperties.Add(p.Name);
                 }
                 return availProperties;
             }
@@ -205,49 +197,59 @@
             return new AlfaStrArray();
         }
 
+        /// <summary>
+        /// Copies the strings of a list in their present order, keeping the first of any repeated
+        /// name and skipping entries that are not strings. When allowed is given, names outside it
+        /// are skipped too.
+        /// </summary>
+        private static AlfaStrArray GetDistinctNames(IList source, AlfaStrArray allowed)
+        {
+            AlfaStrArray names = new AlfaStrArray();
+            for (int i = 0; i < source.Count; i++)
+            {
+                string name = source[i] as string;
+                if (name == null || names.Contains(name))
+                    continue;
+                if (allowed != null && !allowed.Contains(name))
+                    continue;
+                names.Add(name);
+            }
+            return names;
+        }
+
         public override object SetObjectsFromCollectionEditor(AlfaObjPropDescriptor pd, IList resArray)
         {
             if (pd.Name == "ImageColumnsDesigner")
             {
-                // Rebuilds the chosen image columns from the editor result, and an entry that is
-                // not a string becomes null through the as cast. Other members return null.
-                AlfaStrArray vals = new AlfaStrArray();
-                for (int i = 0; i < resArray.Count; i++)
-                {
-                    vals.Add(resArray[i] as string);
-                }
-                return vals;
+                // Rebuilds the chosen image columns from the editor result, each name once and in
+                // the editor's order. Entries that are not strings are left out. Other members
+                // return null.
+                return GetDistinctNames(resArray, null);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Names the members whose values are picked from the query properties.
+        /// </summary>
+        private static bool TakesQueryProperties(string memberName)
+        {
+            return memberName == "ImageColumnsDesigner" ||
+                   memberName == "ColumnProperty" ||
+                   memberName == "RowProperty";
         }
 
         public override bool HasMemberCollection(AlfaMemberDescriptor md)
         {
             // ImageColumnsDesigner, ColumnProperty and RowProperty report a list here, while
             // ItemClass and every other member take the base answer.
-            if (md.Name == "ImageColumnsDesigner")
-                return true;
-            if (md.Name == "ColumnProperty")
-                return true;
-            if (md.Name == "RowProperty")
-            {
-                return true;
-            }
-
-            return base.HasMemberCollection(md);
+            return TakesQueryProperties(md.Name) || base.HasMemberCollection(md);
         }
 
         public override bool IsMemberCollectionExclusive(AlfaMemberDescriptor md)
         {
             // Marks the same three members as exclusive, matching HasMemberCollection.
-            if (md.Name == "ImageColumnsDesigner")
-                return true;
-            if (md.Name == "ColumnProperty")
-                return true;
-            if (md.Name == "RowProperty")
-                return true;
-
-            return base.IsMemberCollectionExclusive(md);
+            return TakesQueryProperties(md.Name) || base.IsMemberCollectionExclusive(md);
         }
     }
 }
